The level-size screen can only be operated with the mouse: a size is picked by clicking its box, and the keyboard does nothing. Players should be able to choose there without a pointer.

Once the boxes have finished fading in, the left and right arrows should move a highlight between small, medium and large, stopping at either end. Return, keypad Enter or Space should pick the highlighted box, with the same result as clicking it. Nothing is highlighted at first; then right starts at small and left at large. Clicking must keep working as it does now.

The only way to pick a size today is through the three GUI.Button calls in OnGUI. Each one, when clicked, sets its own flag, sets somethingChosen, resets fadeTime to 0 and calls the matching prepareFor method on globals. No key is read in any of this, so a player without a pointer is stuck on the screen with three lit boxes and no way forward.

The place where the keyboard belongs already exists in Update. Before a choice, the clock has one branch that brightens the boxes with boxAlpha = fadeTime - 1f, and after it an else branch that is empty. That empty branch runs on every frame once the fade-in is over and nothing has been picked, which is exactly the period in which moving a highlight makes sense. I call the key handling from there.

That position also settles when keys should start to count. If I accepted them during the fade-in, the player could be moving a highlight over boxes that are still dark, and a pick would restart the clock while boxAlpha is somewhere between 0 and 1. Waiting for the hold means a keyboard pick always starts the exit from fully lit boxes. Mouse clicks are accepted earlier than that today, and I leave them alone, because the request is for clicking to stay as it is.

To move a highlight I need the sizes to have an order, and three separate booleans do not give me one. I number the boxes 0, 1 and 2 from left to right, with -1 for none, and hold both the highlight and the final choice as such a number. The three booleans are private, so replacing them with chosenBox does not reach other code. I keep somethingChosen, since it already tells the two phases of the screen apart.

The alternative that the present code suggests is to add three more booleans for the highlight and a further if chain beside the existing one. That would work, but each step left or right would need its own case per box, and the drawing for a lit box among unlit ones would be written out twice. A number turns the step into an addition with a limit and lets one method draw both situations.

The steps work out as follows. From -1, right gives Mathf.Min (-1 + 1, 2), which is 0, the small box. Left from -1 cannot be a plain subtraction, so it goes straight to 2, the large box. After that, left goes through 1 to 0 and then stays at 0, because Mathf.Max holds it there, and right stays at 2 in the same way. I prefer stopping at the ends to wrapping round, because the boxes sit in a visible row and a jump from one side to the other would be surprising.

Take a player who presses right, right and then Return after the fade-in. Under the present lines none of the three presses has any effect: the clock rests just past 2 and the screen waits for a click. Under the new lines the highlight goes from -1 to 0 to 1, and Return calls chooseBox (1), which sets chosenBox to 1 and somethingChosen to true, resets fadeTime to 0 and calls globals.prepareForMediumGame. That is the state a click on the medium box produces.

Return pressed first, with no highlight, does nothing, because picking requires highlightedBox to differ from NO_BOX. I think that is right. Choosing a default size for the player would be a guess, and a stray Return or Space left over from an earlier screen would otherwise start a game nobody asked for.

The buttons now call chooseBox as well. A click on the large box today sets largeChosen and somethingChosen, puts the clock back to 0 and calls globals.prepareForLargeGame; through chooseBox it sets chosenBox to 2 and does the other three things in the same order. Sharing the method is what guarantees that the keyboard and the mouse cannot drift apart later. If the highlight is on small and the player clicks large, the click wins, because chooseBox takes the box it is given and ignores the highlight.

For the look of the highlight I use the textures that are already there. After a choice, the chosen box is drawn with its _on texture and the other two with their _off textures, at the same centres. Using that look for the highlight needs no new art and no new public field. The scene code puts this component on its menu object and passes it to a wiring call, so not asking for any further texture matters.

I move that drawing into drawBoxes, which takes the box to light, and keep the draw order of each case. In the medium case medium_on comes first, then large_off, then small_off, and I leave it so, since the order would show if the images overlap. With no box lit it draws the plain small, medium and large textures in that order. A player who only uses the mouse therefore sees the same plain boxes before clicking as today.

The click areas are calculated from the plain textures' widths and heights. I keep them that way even while a box is highlighted, so the area does not change as the highlight moves. The _on and _off images probably share those dimensions, but the code does not promise it, so the comment about the button covering exactly its drawn box becomes too strong and I reword it. The opening description also speaks only of clicks, so it has to mention the keys.

A double pick is not a concern. Once chooseBox sets somethingChosen, Update takes its other path, so the key handling is no longer reached, and OnGUI takes the branch without buttons. The second chain, which draws the chosen box again above the black overlay, only needs its conditions to compare chosenBox with the three numbers. The tint still comes from boxAlpha, which holds its lit value when a keyboard pick is made.

A test should pin down the walk of the highlight: right from none gives small, left from none gives large, and further presses stop at 0 and 2. It should check that Return, keypad Enter and Space each call the prepare method for the highlighted size, once, and that Return without a highlight calls none. It should also check that keys pressed while the boxes are still fading in leave the highlight at none, and that a click picks the clicked box whatever is highlighted.

@@ -2,8 +2,10 @@
  * Runs the level-size choice screen: a spiral that keeps rotating and growing sits behind a table
  * with three box sizes, and the boxes fade in from black. Update advances a shared fadeTime clock
  * that sets fadeAlpha (the black overlay) and boxAlpha (the box tint), and OnGUI draws from those
- * values and turns clicks on the boxes into a chosen size. A click resets fadeTime, calls the
- * matching globals.prepareFor method and starts the exit fade. When that fade ends, Update calls
+ * values and turns clicks on the boxes into a chosen size. Once the boxes are fully lit, the left
+ * and right arrows move a highlight and Return, Enter or Space picks the highlighted box. Either
+ * way the pick resets fadeTime, calls the matching globals.prepareFor method and starts the exit
+ * fade. When that fade ends, Update calls
  * startGame, which puts the game scene name in globals.loadNextScene and loads BOX_LOADING
  * asynchronously.
  */
@@ -33,9 +35,13 @@
 	public Texture2D large;
 	public Texture2D large_on;
 	public Texture2D large_off;
-	private bool smallChosen;
-	private bool mediumChosen;
-	private bool largeChosen;
+	// Boxes are numbered from left to right, so the arrow keys can step through them.
+	private const int NO_BOX = -1;
+	private const int SMALL_BOX = 0;
+	private const int MEDIUM_BOX = 1;
+	private const int LARGE_BOX = 2;
+	private int highlightedBox = NO_BOX;
+	private int chosenBox = NO_BOX;
 	private bool somethingChosen;
 
 	/// <summary>
@@ -79,12 +85,64 @@
 		GUI.DrawTexture (new Rect((offset.x - img.width/2) * ratio,  (offset.y - img.height/2) * ratio, img.width * ratio, img.height * ratio), img);
 	}
 
+	/// <summary>
+	/// Moves the highlight with the arrow keys, stopping at either end, and picks the highlighted
+	/// box with Return, Enter or Space.
+	/// </summary>
+	void handleKeys(){
+		if (Input.GetKeyDown (KeyCode.RightArrow)) {
+				// NO_BOX is one below SMALL_BOX, so the first step right lands on the small box.
+				highlightedBox = Mathf.Min (highlightedBox + 1, LARGE_BOX);
+		} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+				highlightedBox = highlightedBox == NO_BOX ? LARGE_BOX : Mathf.Max (highlightedBox - 1, SMALL_BOX);
+		} else if (highlightedBox != NO_BOX && (Input.GetKeyDown (KeyCode.Return)
+				|| Input.GetKeyDown (KeyCode.KeypadEnter) || Input.GetKeyDown (KeyCode.Space))) {
+				chooseBox (highlightedBox);
+		}
+	}
+
+	void chooseBox(int box){
+		chosenBox = box;
+		somethingChosen = true;
+		// Resetting fadeTime restarts Update's clock for the exit fade.
+		fadeTime = 0;
+		if (box == SMALL_BOX) {
+				globals.prepareForSmallGame();
+		} else if (box == MEDIUM_BOX) {
+				globals.prepareForMediumGame();
+		} else {
+				globals.prepareForLargeGame();
+		}
+	}
+
+	/// <summary>
+	/// Draws the lit box with its _on texture and the others with their _off textures, or all three
+	/// plain when no box is lit.
+	/// </summary>
+	void drawBoxes(int lit){
+		if (lit == SMALL_BOX) {
+				placeImageAtCenter (small_on, smallCenter);
+				placeImageAtCenter (medium_off, mediumCenter);
+				placeImageAtCenter (large_off, largeCenter);
+		} else if (lit == MEDIUM_BOX) {
+				placeImageAtCenter (medium_on, mediumCenter);
+				placeImageAtCenter (large_off, largeCenter);
+				placeImageAtCenter (small_off, smallCenter);
+		} else if (lit == LARGE_BOX) {
+				placeImageAtCenter (small_off, smallCenter);
+				placeImageAtCenter (medium_off, mediumCenter);
+				placeImageAtCenter (large_on, largeCenter);
+		} else {
+				placeImageAtCenter (small, smallCenter);
+				placeImageAtCenter (medium, mediumCenter);
+				placeImageAtCenter (large, largeCenter);
+		}
+	}
+
 	void Start () {
 		GUI.enabled = false;
 
-		smallChosen = false;
-		mediumChosen = false;
-		largeChosen = false;
+		chosenBox = NO_BOX;
 		somethingChosen = false;
 	}
 	
@@ -124,6 +182,8 @@
 						boxAlpha = fadeTime - 1f;
 				} 
 				else {
+						// The boxes are fully lit and nothing is picked yet, so the keys count.
+						handleKeys ();
 				}
 		}
 
@@ -170,12 +230,10 @@
 
 				placeImageAtCenter (text, tableCenter);
 				placeImageAtCenter (question, questionCenter);
-				placeImageAtCenter (small, smallCenter);
-				placeImageAtCenter (medium, mediumCenter);
-				placeImageAtCenter (large, largeCenter);
-
-				// These rects repeat placeImageAtCenter's arithmetic, so each button covers
-				// exactly its drawn box.
+				drawBoxes (highlightedBox);
+
+				// These rects repeat placeImageAtCenter's arithmetic for the plain textures, so
+				// each button keeps the same area whether or not its box is highlighted.
 				Rect smallR = new Rect((smallCenter.x - small.width/2) * ratio,
 				                          (smallCenter.y - small.height/2) * ratio, small.width * ratio, small.height * ratio);
 		
@@ -190,23 +248,13 @@
 				GUI.color = new Color(0f, 0f, 0f, 0f);
 
 				if (GUI.Button (smallR, black)) {
-					smallChosen = true;
-					somethingChosen = true;
-					// Resetting fadeTime restarts Update's clock for the exit fade.
-					fadeTime = 0;
-					globals.prepareForSmallGame();
+						chooseBox (SMALL_BOX);
 				}
 				if (GUI.Button (mediumR, black)) {
-						mediumChosen = true;
-						somethingChosen = true;
-						fadeTime = 0;
-						globals.prepareForMediumGame();
+						chooseBox (MEDIUM_BOX);
 				}
 				if (GUI.Button (largeR, black)) {
-						largeChosen = true;
-						somethingChosen = true;
-						fadeTime = 0;
-						globals.prepareForLargeGame();
+						chooseBox (LARGE_BOX);
 				}
 		
 				// The black overlay at fadeAlpha covers everything drawn so far in the group.
@@ -222,19 +270,7 @@
 
 				// The chosen box uses its _on texture and the others their _off textures, all
 				// tinted by boxAlpha.
-				if (smallChosen) {
-						placeImageAtCenter (small_on, smallCenter);
-						placeImageAtCenter (medium_off, mediumCenter);
-						placeImageAtCenter (large_off, largeCenter);
-				} else if (mediumChosen) {
-						placeImageAtCenter (medium_on, mediumCenter);
-						placeImageAtCenter (large_off, largeCenter);
-						placeImageAtCenter (small_off, smallCenter);
-				} else if (largeChosen) {
-						placeImageAtCenter (small_off, smallCenter);
-						placeImageAtCenter (medium_off, mediumCenter);
-						placeImageAtCenter (large_on, largeCenter);
-				}
+				drawBoxes (chosenBox);
 
 
 				GUI.color = new Color (0f, 0f, 0f, fadeAlpha);
@@ -243,11 +279,11 @@
 				
 				// The chosen box is drawn again above the overlay so it stays visible while the
 				// rest darkens, until boxAlpha fades it too.
-				if (smallChosen) {
+				if (chosenBox == SMALL_BOX) {
 						placeImageAtCenter (small_on, smallCenter);
-				} else if (mediumChosen) {
+				} else if (chosenBox == MEDIUM_BOX) {
 						placeImageAtCenter (medium_on, mediumCenter);
-				} else if (largeChosen) {
+				} else if (chosenBox == LARGE_BOX) {
 						placeImageAtCenter (large_on, largeCenter);
 				}
 		}
